A CollisionMaterialCollection can exist without an owning PhysicsManager, either through the parameterless constructor or because null is passed as the owner. Using it then ends in a bare NullReferenceException. By that point CreateCollisionMaterialBuilder and FindObject have already made JAM calls, and FindObject loses its native text buffer.

A null owner should be refused at construction with ArgumentNullException. On a collection that has no owner, Tag, CreateCollisionMaterialBuilder and FindObject should fail with an InvalidOperationException that states the cause, before any JAM or native call is made. The parameterless constructor must stay usable, and owned collections must behave as they do today.

The Tag property returns m_owner.Tag with no check, and CreateCollisionMaterialBuilder and FindObject both pass this.Tag to their native functions. Two paths leave m_owner null. The parameterless constructor has an empty body and never sets the field, and the constructor that takes a PhysicsManager stores whatever it receives, including null. In both cases the object is built without complaint, and the mistake only surfaces later as a NullReferenceException from inside the Tag getter. That exception says nothing about a missing owner.

The timing makes it worse, because the tag is read late. In both methods this.Tag is evaluated as an argument of the native call, after JAM.StartCall has run. FindObject has by then also called JAM.ToText, and the matching JAM.TextFree stands after the native call. When the getter throws, TextFree is never reached and the buffer is lost. So the ownerless case is not only reported badly, it also leaves work half done.

Take FindObject("Steel") on a collection built with the parameterless constructor. Today StartCall runs, ToText allocates a buffer for "Steel", the getter throws NullReferenceException and the buffer is never freed. With the new order the tag is read on the first line, so InvalidOperationException is thrown with a message about the missing PhysicsManager, and neither StartCall nor ToText runs. CreateCollisionMaterialBuilder(null) on the same collection behaves similarly: today it calls StartCall, sets the material pointer to IntPtr.Zero and then fails on the tag, whereas afterwards it fails before StartCall.

The check belongs in the Tag getter, because that is the single point where the missing owner matters. Anything that reads the property then gets the same explanation, and I do not have to repeat the condition and the message in each method. The getter alone would not fix the order of events, though, so both methods also have to read the tag into a local before they do anything else and pass that local to the native function. Wrapping the FindObject call in try/finally would free the buffer, but it would still start a JAM call for a collection that can never complete it, so reading the tag first suits this case better.

InvalidOperationException fits the getter because the fault lies in the state of the object and not in an argument of the current call. For the owner constructor the fault is the argument, so ArgumentNullException naming owner is right, and it points at the code that made the mistake. I do not want to make the parameterless constructor throw. It is protected internal, so derived classes or other code in the assembly may probably rely on it, and creating such an object does no harm until a tag is needed. Its summary should say what the resulting instance cannot do.

Owned collections should see no difference in results. PhysicsManager creates its collection with new CollisionMaterialCollection(this) and then calls initialize, so the owner it passes is never null and the new constructor check always lets it through. For these collections the only change is that the owner's tag is read before JAM.StartCall instead of after it. The public getter already reads that tag without any StartCall of its own, so I expect the earlier read to be safe. The handling of a null material and of nonzero error codes stays as it is.

The comment at the top of the file needs attention too. It says that each public operation first calls JAM.StartCall, which stops being true once the tag is read ahead of it. I want it to describe the new order and the ownerless case, and the two methods and the property should document the exception they can now raise.

A test should pin down that passing a null owner raises ArgumentNullException with owner as the parameter name. It should also check that Tag, FindObject and CreateCollisionMaterialBuilder each raise InvalidOperationException on an instance from the parameterless constructor, with the last one tried with a null material. Those checks should need no running session, since the failure comes before any JAM call in these methods. With a real PhysicsManager, a further test should confirm that finding a material by name and creating a builder still work.

@@ -4,8 +4,10 @@
  * the base TaggedObjectCollection, which calls EnumerateMoveNext to step a native enumerator
  * against the owner's tag; ToArray drains that enumeration into a typed array. Every native call
  * here uses the Tag property, which forwards to the PhysicsManager given to the owner constructor.
- * Each public operation first calls JAM.StartCall("nx_mcd_core"), and a nonzero native return code
- * is raised as an NXException.
+ * A collection without an owner has no tag, so Tag raises an InvalidOperationException for it. The
+ * builder and find operations read Tag before anything else, so that such a collection is refused
+ * before any JAM or native call. They then call JAM.StartCall("nx_mcd_core"), and a nonzero native
+ * return code is raised as an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,19 +83,33 @@
         protected internal CollisionMaterialCollection(PhysicsManager owner)
         {
             // The owner supplies the Tag that every native call in this class uses.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
             m_owner = owner;
         }
 
         /// <summary>
         /// Defauult Constructor. Cannot be used to create new objects
+        /// The instance has no owner, so reading its Tag, and every operation that needs the Tag,
+        /// raises an <see cref="InvalidOperationException"/>.
         /// </summary>
         protected internal CollisionMaterialCollection()
         {
         }
         /// <summary>Returns the owner which owns this collection.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owning PhysicsManager.
+        /// </exception>
         public Tag Tag
         {
-            get { return m_owner.Tag; }
+            get
+            {
+                // Only the parameterless constructor leaves m_owner unset.
+                if (m_owner == null)
+                    throw new InvalidOperationException("The collision material collection has no owning PhysicsManager.");
+
+                return m_owner.Tag;
+            }
         }
 
         internal void initialize()
@@ -107,15 +123,20 @@
         /// <summary>
         /// Creates a builder for the creation of a collision material. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owning PhysicsManager.
+        /// </exception>
         public CollisionMaterialBuilder CreateCollisionMaterialBuilder(CollisionMaterial collisionMaterial)
         {
+            // Read first, so that a collection without an owner fails before any JAM call.
+            Tag ownerTag = this.Tag;
             IntPtr builderPtr;
             int error = 0;
             JAM.StartCall("nx_mcd_core");
             // A null material is sent as IntPtr.Zero instead of being looked up. Any other
             // material's tag is converted to a native pointer with JAM.Lookup.
             IntPtr intptr_collisionMaterial = (collisionMaterial == null) ? IntPtr.Zero : JAM.Lookup(collisionMaterial.Tag);
-            error = JA_COLLISION_MATERIAL_COLLECTION_create_collision_material_builder(this.Tag, intptr_collisionMaterial, out builderPtr);
+            error = JA_COLLISION_MATERIAL_COLLECTION_create_collision_material_builder(ownerTag, intptr_collisionMaterial, out builderPtr);
             if (error != 0)
                 throw NXException.Create(error);
 
@@ -127,13 +148,19 @@
         /// <summary>
         /// Find the collision material that matches the name. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no owning PhysicsManager.
+        /// </exception>
         public CollisionMaterial FindObject(string name)
         {
+            // Read first, so that a collection without an owner fails before any JAM call and
+            // before the text buffer is allocated.
+            Tag ownerTag = this.Tag;
             JAM.StartCall("nx_mcd_core");
             IntPtr namePtr = JAM.ToText(name);
             Tag objectTag;
             int error = 0;
-            error = JA_COLLISION_MATERIAL_COLLECTION_find_object(this.Tag, namePtr, out objectTag);
+            error = JA_COLLISION_MATERIAL_COLLECTION_find_object(ownerTag, namePtr, out objectTag);
             // The text buffer from JAM.ToText is freed before the error check, so it is released
             // whether or not the lookup succeeds.
             JAM.TextFree(namePtr);
